Each finding about an individual concept in the economic validation is written out as a full five-property initializer on one very long line. The same concept code assignment and severity prefix recur nine times, so the parts that differ, namely the finding code, the field and the message, are hard to pick out, and a missing property or wrong severity is easy to overlook. Make these checks short enough to read at a glance, with error or warning obvious at each one. The findings themselves must not change: same codes, messages, fields, concept codes, severities and order.

The per-concept checks all end the same way: a condition, then errors.Add with a new EconomicValidationError that sets Code, Message, Field, ConceptCode and Severity on a single line. Eight of these sit in the main loop and a ninth, BASE_BEFORE_EXISTS, is in the loop that looks at the calculation base. In all nine, ConceptCode is c.Code and Severity is one of two enum members. Only the code, the field and the message really vary, and they are buried between property names that say nothing new.

The cost is in reading and extending, not in behaviour. Severity is the last thing on each line, yet it matters most: ValidateForCalculation hands callers a result, and EconomicCalculationService relies on that method in two places. Whether a finding is an error or a warning probably decides whether a calculation goes ahead. A new check today is written by copying a neighbouring line, and a severity left over from the copied line, or a forgotten ConceptCode, compiles without complaint as far as these lines suggest.

I want the severity at the front and the repeated assignments in one place. Two small private static methods, ConceptError and ConceptWarning, take the concept, the code, the field and the message. Both delegate to ConceptFinding, which holds the only initializer for this shape and reads ConceptCode from the concept it is given. A check then reads as a condition followed by the kind of finding it raises. Passing the concept instead of its code means a call cannot supply some other string as the concept code by accident.

I considered a single method with a severity parameter, but every call would still carry the long EconomicValidationSeverity member at its end, which is the very part I want to bring forward. A table of rules with predicates and message functions would be tidier on paper, but the duplicate check depends on orders.Add changing a set as the loop runs, and the category checks live in a switch. Forcing those into a table makes the control flow harder to follow, so the conditions stay as they are. I also keep errors.Add at the call site, so the methods only build a value and the order of findings stays visible in the loop.

The main risk is that three neighbouring parameters are strings, so swapping the field and the message would compile. I keep the order code, field, message throughout, which puts the two short literals first and the long text last. The other thing to watch is severity, because it moves from a property into the method name. The errors are MISSING_CODE, DUPLICATE_ORDER, INFORMATIVE_AFFECTS_PRICE, TAX_OVER_100 and BASE_BEFORE_EXISTS; the warnings are NEGATIVE_VALUE, EXCESSIVE_PCT, ZERO_AMOUNT and DISCOUNT_OVER_100.

Take a concept with code VAT, category Tax, calculation type Percentage and value 150. The present lines add a warning EXCESSIVE_PCT with the message "Percentage 150% exceeds 100% for 'VAT'", and then an error TAX_OVER_100 with "Tax 'VAT' rate 150% exceeds 100%". Both have Field set to Value and ConceptCode set to VAT. Under the new lines the same two conditions hold, ConceptWarning builds the first and ConceptError the second, and all five properties come out the same in the same order.

A concept with a blank code is the case where the concept code itself is odd. With a code of two spaces, MISSING_CODE carries those two spaces as its ConceptCode today, and it still does, because ConceptFinding copies concept.Code without trimming or replacing it. The message strings are interpolated at the call site exactly as before, so number formatting is untouched too. The new methods are private, so nothing outside the class gains or loses a member, and callers of ValidateForCalculation need no adjustment.

A test worth having feeds one concept per check and compares all five properties, not only Code, since a swapped field and message or a wrong severity is what this kind of rewrite can get wrong. The 150 percent tax case should also pin the order, with the warning before the error. A concept at order 1 that uses PreviousSubtotal covers the base check, which should stay an error on the Order field.

@@ -25,27 +25,27 @@
         foreach (var c in concepts)
         {
             if (string.IsNullOrWhiteSpace(c.Code))
-                errors.Add(new EconomicValidationError { Code = "MISSING_CODE", Message = "Concept missing code", Field = "Code", ConceptCode = c.Code, Severity = EconomicValidationSeverity.Error });
+                errors.Add(ConceptError(c, "MISSING_CODE", "Code", "Concept missing code"));
 
             // HashSet.Add returns false on a repeat, so only later concepts are flagged: orders 1,
             // 2, 2 give one DUPLICATE_ORDER, on the third concept.
             if (!orders.Add(c.Order))
-                errors.Add(new EconomicValidationError { Code = "DUPLICATE_ORDER", Message = $"Duplicate order {c.Order} for '{c.Code}'", Field = "Order", ConceptCode = c.Code, Severity = EconomicValidationSeverity.Error });
+                errors.Add(ConceptError(c, "DUPLICATE_ORDER", "Order", $"Duplicate order {c.Order} for '{c.Code}'"));
 
             // Discount concepts may hold negative values without a warning.
             if (c.Value < 0 && c.Category != EconomicCategory.Discount)
-                errors.Add(new EconomicValidationError { Code = "NEGATIVE_VALUE", Message = $"Negative value {c.Value} for '{c.Code}'", Field = "Value", ConceptCode = c.Code, Severity = EconomicValidationSeverity.Warning });
+                errors.Add(ConceptWarning(c, "NEGATIVE_VALUE", "Value", $"Negative value {c.Value} for '{c.Code}'"));
 
             // Checks can overlap: a Percentage tax of 150 gets both this warning and the
             // TAX_OVER_100 error below.
             if (c.Value > 100m && c.CalculationType == CalculationType.Percentage)
-                errors.Add(new EconomicValidationError { Code = "EXCESSIVE_PCT", Message = $"Percentage {c.Value}% exceeds 100% for '{c.Code}'", Field = "Value", ConceptCode = c.Code, Severity = EconomicValidationSeverity.Warning });
+                errors.Add(ConceptWarning(c, "EXCESSIVE_PCT", "Value", $"Percentage {c.Value}% exceeds 100% for '{c.Code}'"));
 
             if (c.CalculationType == CalculationType.FixedAmount && c.Value == 0)
-                errors.Add(new EconomicValidationError { Code = "ZERO_AMOUNT", Message = $"Fixed amount concept '{c.Code}' has zero value", Field = "Value", ConceptCode = c.Code, Severity = EconomicValidationSeverity.Warning });
+                errors.Add(ConceptWarning(c, "ZERO_AMOUNT", "Value", $"Fixed amount concept '{c.Code}' has zero value"));
 
             if (c.IsInformative && c.AffectsFinalPrice)
-                errors.Add(new EconomicValidationError { Code = "INFORMATIVE_AFFECTS_PRICE", Message = $"Informative concept '{c.Code}' should not affect final price", Field = "AffectsFinalPrice", ConceptCode = c.Code, Severity = EconomicValidationSeverity.Error });
+                errors.Add(ConceptError(c, "INFORMATIVE_AFFECTS_PRICE", "AffectsFinalPrice", $"Informative concept '{c.Code}' should not affect final price"));
 
             // The over-100 checks here ignore CalculationType, and other categories get no extra
             // check.
@@ -53,11 +53,11 @@
             {
                 case EconomicCategory.Tax:
                     if (c.Value > 100m)
-                        errors.Add(new EconomicValidationError { Code = "TAX_OVER_100", Message = $"Tax '{c.Code}' rate {c.Value}% exceeds 100%", Field = "Value", ConceptCode = c.Code, Severity = EconomicValidationSeverity.Error });
+                        errors.Add(ConceptError(c, "TAX_OVER_100", "Value", $"Tax '{c.Code}' rate {c.Value}% exceeds 100%"));
                     break;
                 case EconomicCategory.Discount:
                     if (c.Value > 100m)
-                        errors.Add(new EconomicValidationError { Code = "DISCOUNT_OVER_100", Message = $"Discount '{c.Code}' rate {c.Value}% exceeds 100%", Field = "Value", ConceptCode = c.Code, Severity = EconomicValidationSeverity.Warning });
+                        errors.Add(ConceptWarning(c, "DISCOUNT_OVER_100", "Value", $"Discount '{c.Code}' rate {c.Value}% exceeds 100%"));
                     break;
             }
         }
@@ -78,9 +78,28 @@
             // Looks only at each concept's own order, not at other concepts, and flags order 1, 0
             // and any negative order.
             if (subtotalBases.Contains(c.CalculationBase) && c.Order <= 1)
-                errors.Add(new EconomicValidationError { Code = "BASE_BEFORE_EXISTS", Message = $"'{c.Code}' uses {c.CalculationBase} at order {c.Order} before it exists", Field = "Order", ConceptCode = c.Code, Severity = EconomicValidationSeverity.Error });
+                errors.Add(ConceptError(c, "BASE_BEFORE_EXISTS", "Order", $"'{c.Code}' uses {c.CalculationBase} at order {c.Order} before it exists"));
         }
         return errors;
+    }
+
+    private static EconomicValidationError ConceptError(EconomicConcept concept, string code, string field, string message) =>
+        ConceptFinding(concept, code, field, message, EconomicValidationSeverity.Error);
+
+    private static EconomicValidationError ConceptWarning(EconomicConcept concept, string code, string field, string message) =>
+        ConceptFinding(concept, code, field, message, EconomicValidationSeverity.Warning);
+
+    // Every finding about a single concept carries that concept's code, even when it is blank.
+    private static EconomicValidationError ConceptFinding(EconomicConcept concept, string code, string field, string message, EconomicValidationSeverity severity)
+    {
+        return new EconomicValidationError
+        {
+            Code = code,
+            Message = message,
+            Field = field,
+            ConceptCode = concept.Code,
+            Severity = severity,
+        };
     }
 
     public EconomicValidationResult ValidateForCalculation(EconomicConfig config)
